InteractiveControl knows where the mouse is but never says which element it is over. While no tool is running, a move only records the position, so anything that wants to highlight an element or show a hint has to hit test on every move and work out the changes itself. The control should expose the element under the mouse and raise an event, giving the old and new element, when it changes. The element should stay fixed while a tool runs, be brought up to date when the tool stops, and clear when the mouse leaves. Derived controls that move their elements need a way to refresh it.

Today the move handler stores the position in LastInput.DocMousePosition and then looks at ActiveTool. If a tool is running it gets MouseMove; if not, nothing further happens. The control therefore has the one fact needed for hover feedback, the pointer position in its own coordinates, and does nothing with it in exactly the state where hover feedback matters.

An outside consumer can build this by listening to MouseMove and calling HitTest, but it then has to remember the previous element, notice when the mouse leaves, and decide what to do during a drag. Each consumer would get those three points slightly differently. The control already owns the elements, the position and the active tool, so it is the right place to keep the answer.

I want two public members: HoveredElement, which is the current element or null, and HoveredElementChanged, which fires only when that value differs from the one before. The event carries both the old and the new element, because the typical listener has to remove a highlight from one and put it on the other. Without the old element every listener would keep its own copy, which is the bookkeeping I am trying to remove.

I considered telling the elements directly, with some enter and leave call on InteractiveElement. That would need a change to that class and probably to the elements derived from it, and it would give the control no single place for a hint or a cursor to listen to. An event on the control can be used without touching any element, and an element that wants to know can still be served through it later.

The lookup should go through HitTest rather than through the private list. HitTest is what the header describes as finding the element under a point, and as a member a derived control may well specialise, it should give the same answer for hovering as for anything else. The cost is one HitTest per move while no tool runs, where today there is none. A specialised HitTest with side effects would notice that, but I expect it to be a pure query.

While a tool runs, the hovered element must not change. During a resize the pointer can cross other elements, and a highlight jumping to each of them would be wrong, since the gesture still belongs to the element it began on. So the refresh returns at once when ActiveTool is not null, and the move handler keeps sending moves to the tool just as now, with the new work only in the other branch.

Freezing the value means it has to be correct at the moment of freezing. If elements move beneath a resting pointer, the last computed element can be stale when the button goes down. I therefore refresh just before the tools are offered the press. At that point the earlier branch has already returned if a tool was active, so the refresh is never skipped there. The order in which the tools are asked, and the CanStart test itself, stay as they are.

StopTool is the other end of that interval. It clears ActiveTool, releases the capture and then calls tool.Stop(). The refresh belongs after Stop, because a tool may still settle the size or position of its element there. Releasing the capture may itself bring in mouse events while ActiveTool is already null, so the hovered element could be computed once before Stop; the later refresh puts that right, and no event is raised if the answer is the same.

Leaving the control needs its own handling, since no further move arrives to correct the value. An OnMouseLeave override sets the element to null when no tool is running. If a tool is running, the value stays frozen and StopTool decides. The refresh also checks IsMouseOver before it uses the stored position, so a tool that ends after the pointer has gone does not revive an element from an old point. If IsMouseOver lags a little behind the release of the capture, the point lies outside the control, where HitTest most likely finds nothing, and the leave that follows clears the value anyway.

AddElement also changes the answer, because the last added element lies on top. If a new element appears under a resting pointer, the hovered element should switch to it without waiting for a move. XamZoombar derives from this control and adds a TrackShape through this method, probably while it is being constructed, so I do not want HitTest to run on a half-built object. The IsMouseOver check covers that: a control still being constructed is not under the mouse, the result is null, and null against null raises nothing.

The control cannot know when a derived class rearranges its elements for its own reasons, for instance after a range is set from code. Making the refresh method protected gives such a class something to call, while callers outside cannot drive it. HoveredElement has a private setter for the same reason. The property is assigned before the event is raised, so a handler that reads it, or that adds an element and causes a nested refresh, works with the current value.

Take an element A that covers x from 0 to 20 and no other elements, with no tool running. The mouse moves to (10, 5), then (12, 5), then (40, 5). Under the present lines the result is three stored positions and nothing else. Under the new ones the first move raises the event with null and A, the second raises nothing, and the third raises it with A and null.

Now suppose a press at (10, 5) starts a tool, the pointer is dragged to (60, 5), and the tool stops there without having moved A. At present the move reaches the tool and that is all. With the change the move still reaches the tool and HoveredElement stays A throughout; once StopTool has run tool.Stop(), the refresh finds nothing at (60, 5) and the event reports A and null, once.

Tests should pin down that moves within one element raise nothing, that crossing to another gives the right old and new pair, and that the value holds during a running tool and is corrected after StopTool. They should also cover leaving the control, adding an element on top under a resting pointer, and constructing a control with elements without any event. The additions need the System namespace for EventArgs and EventHandler, and the header comment should gain a sentence on hovering, since it describes what the control does with its input.

@@ -3,8 +3,10 @@
  * whose CanStart accepts it; while that tool runs, the moves, key presses and the button release
  * go to it, until StopTool ends it. HitTest finds the element under a point given in document
  * coordinates, which are the coordinates of the control itself. Every control can resize its
- * ThumbNodes through a ResizingTool.
+ * ThumbNodes through a ResizingTool. While no tool runs, HoveredElement follows the mouse; it is
+ * kept as it is while a tool runs and brought up to date when the tool stops.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,28 @@
         public Key Key { get; internal set; }
     }
 
+    /// <summary>
+    /// Describes a change of the element under the mouse.
+    /// </summary>
+    public class HoveredElementChangedEventArgs : EventArgs
+    {
+        public HoveredElementChangedEventArgs(InteractiveElement oldElement, InteractiveElement newElement)
+        {
+            this.OldElement = oldElement;
+            this.NewElement = newElement;
+        }
+
+        /// <summary>
+        /// Gets the element that was under the mouse before, or null.
+        /// </summary>
+        public InteractiveElement OldElement { get; private set; }
+
+        /// <summary>
+        /// Gets the element that is under the mouse now, or null.
+        /// </summary>
+        public InteractiveElement NewElement { get; private set; }
+    }
+
     public class InteractiveControl : ContentControl
     {
         private readonly List<InteractiveElement> _elements = new List<InteractiveElement>();
@@ -55,12 +79,23 @@
         public Tool ActiveTool { get; private set; }
 
         /// <summary>
+        /// Gets the element under the mouse, or null. It does not change while a tool is running.
+        /// </summary>
+        public InteractiveElement HoveredElement { get; private set; }
+
+        /// <summary>
+        /// Occurs when HoveredElement has changed.
+        /// </summary>
+        public event EventHandler<HoveredElementChangedEventArgs> HoveredElementChanged;
+
+        /// <summary>
         /// Adds an element for HitTest to find; the last added lies on top.
         /// </summary>
         public void AddElement(InteractiveElement element)
         {
             element.View = this;
             _elements.Add(element);
+            this.UpdateHoveredElement();
         }
 
         /// <summary>
@@ -90,6 +125,45 @@
             this.ActiveTool = null;
             this.ReleaseMouseCapture();
             tool.Stop();
+            this.UpdateHoveredElement();
+        }
+
+        /// <summary>
+        /// Finds the element under the mouse again, unless a tool is running. Derived controls
+        /// call it after they have moved their elements.
+        /// </summary>
+        protected void UpdateHoveredElement()
+        {
+            if (this.ActiveTool != null)
+            {
+                return;
+            }
+            // the last position says nothing once the mouse is outside the control
+            this.SetHoveredElement(
+                this.IsMouseOver ? this.HitTest(this.LastInput.DocMousePosition) : null);
+        }
+
+        /// <summary>
+        /// Raises the HoveredElementChanged event.
+        /// </summary>
+        protected virtual void OnHoveredElementChanged(HoveredElementChangedEventArgs e)
+        {
+            EventHandler<HoveredElementChangedEventArgs> handler = this.HoveredElementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHoveredElement(InteractiveElement element)
+        {
+            InteractiveElement oldElement = this.HoveredElement;
+            if (oldElement == element)
+            {
+                return;
+            }
+            this.HoveredElement = element;
+            this.OnHoveredElementChanged(new HoveredElementChangedEventArgs(oldElement, element));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -101,6 +175,8 @@
                 this.ActiveTool.MouseLeftButtonDown(e);
                 return;
             }
+            // a tool that starts now keeps the hovered element, so it has to be current
+            this.UpdateHoveredElement();
             foreach (Tool tool in this.Tools)
             {
                 if (tool.CanStart(e))
@@ -123,6 +199,19 @@
             {
                 this.ActiveTool.MouseMove();
             }
+            else
+            {
+                this.UpdateHoveredElement();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.ActiveTool == null)
+            {
+                this.SetHoveredElement(null);
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
